The tests can only build a tax declaration whose revenue element is empty, so every payload they send carries at least one flaw. Nothing shows that the service's check gives a clean result for a complete declaration, or that a wrong tax period and an empty revenue are each found when the other is absent. We want the tests to be able to send declarations with a revenue amount, and to pin down the check's answer for a complete declaration, for each problem alone, and around login and submission. The existing checks must all stay.

The payload builder is where the gap comes from. Declaration takes a tax period and a number of assets, and it always writes the literal revenue element with nothing inside. Whatever a test passes in, the declaration has no revenue, and there is no argument that changes this.

That matters because the check treats an empty revenue as something to report. The test that sends a declaration for 2023 expects a second problem whose source is /declaration/revenue. The only way to build a payload today therefore guarantees a finding, and a declaration without any finding cannot be expressed at all.

Two weaknesses follow. A check that always returned a revenue warning, even for a declaration with revenue in it, would satisfy the present assertions. And the two problems are only seen together, so a check that reported the wrong period only when the revenue was also missing would go unnoticed.

The natural place to solve this is the builder itself. An optional nullable revenue amount at the end of its parameters leaves every present call as it is. Declaration(2024) still yields the header with 2024 followed by the empty revenue element, character for character. Declaration(2024, revenue: 85000) yields the same header followed by a revenue element holding an amount of 85000. Before this, no argument could produce that second text.

I prefer this to writing a complete declaration as a separate literal in one test. The asset part already follows the same pattern, with a count that defaults to none, and a literal would repeat the header and the closing tag and drift away from the builder. I also don't want to fill the revenue by default, because the existing expectations rest on it being empty.

The amount has to be nullable rather than defaulting to zero. A person with no income declares 0, which is an answer, while an empty element is the lack of one. With a nullable argument, null gives the empty element and 0 gives an amount of 0. I want a case for that zero, since confusing the two would be an easy mistake in a check.

Several tests now need to ask the same question: which problems does the check find in this declaration? Building the request, unwrapping the answer and picking out severity and source in each one would bury the point, so I want a small helper, Problems, that returns those pairs for a logged-in proxy. It always asks for 2024, so the tax period in the payload is the only thing that decides whether the years agree. It does not carry the message text, and the present assertion that the first message contains 2023 stays where it is, on the typed answer.

A clean result needs some care on the client side. An answer without any problem elements probably deserializes to a null array rather than an empty one, as is usual for repeated elements in generated service types. The helper treats null as no problems, so a clean check reads as an empty sequence and not as a null reference failure. The alternative, asserting null, would tie the tests to a serializer detail they have no interest in.

With that in place the check can be pinned down case by case. A period of 2023 or 2025 with revenue filled in should give exactly one error at /declaration/header/taxPeriod. A period of 2024 with no revenue should give exactly one warning at /declaration/revenue, with or without assets. A period of 2024 with revenue should give nothing, for no assets, for two and for 2000, and for a revenue of zero.

The later year is worth having beside the earlier one because a comparison that only caught older declarations would pass with 2023 alone. The asset counts matter for a similar reason: assets should neither stand in for a missing revenue nor bring findings of their own. I compare whole sequences, so an unexpected extra problem fails the test just as a missing one does.

The existing test for both problems together also gains a last step. After the flawed declaration has been answered, the same session sends a corrected one and expects an empty result. That shows the check speaks of the declaration it has just received, and that nothing from an earlier call is carried along in the session.

The login test benefits too. It goes straight from confirming the terms to asserting HasSession, without ever seeing the check answered. Asking it for Declaration(2024) at that point, and expecting the single revenue warning, shows that the confirmed session really works. The second proxy is similar: its session id is only ever used after Logout, so the refusal there could have had another cause. A clean check just before Logout makes the end of the session the likely reason for the refusal.

For submission, the present payload with 2000 assets has an empty revenue and still gets a receipt. I keep that payload and first assert that the check gives only the warning for it, which makes plain that a warning does not stop a submission. A separate test then follows the ordinary path: a draft with problems, a corrected declaration that passes the check, and a submission of that corrected one with an id starting with BC-2024- and a PDF. Because the checks run first, it also shows that checking does not count as submitting. This submission has no annexes, which the resubmission already does without; that submitStE accepts the same is probable but has to be confirmed.

What remains to be confirmed by running the tests is how the service stand-in decides that a revenue is empty. I expect it to look for missing content, so an amount element inside should satisfy it, including one that says 0. If it turns out to look for a different child element, the name in the builder is the one thing to adapt. The comment at the top of the file says the tests vary the tax period and the size, so it has to mention the revenue as well, and the builder's own comment needs an example with an amount.

@@ -4,7 +4,8 @@
  * stub, which Dispose closes. Most tests log in through LoggedIn and then call the service
  * operations on proxy.WebSvc. They check either the typed answers or the message of the
  * FaultException the service throws. Declaration builds the XML payload, and the tests vary its
- * tax period and its size.
+ * tax period, its size and its revenue. Problems sends such a payload to the service's check and
+ * gives back what the check found.
  */
 using System.ServiceModel;
 using System.Text;
@@ -45,11 +46,25 @@
 
   /// <summary>
   /// For example, Declaration(2024, 2) holds taxPeriod 2024, an empty revenue element and two
-  /// assets: "Konto 1" with amount 100 and "Konto 2" with amount 200.
-  /// </summary>
-  private static byte[] Declaration(int taxPeriod, int items = 0) => Encoding.UTF8.GetBytes(
-    $"<declaration><header><taxPeriod>{taxPeriod}</taxPeriod></header><revenue />" +
+  /// assets: "Konto 1" with amount 100 and "Konto 2" with amount 200. With revenue: 85000 the
+  /// revenue element holds that amount instead of being empty; 0 is an amount like any other.
+  /// </summary>
+  private static byte[] Declaration(int taxPeriod, int items = 0, int? revenue = null) => Encoding.UTF8.GetBytes(
+    $"<declaration><header><taxPeriod>{taxPeriod}</taxPeriod></header>" +
+    (revenue is null ? "<revenue />" : $"<revenue><amount>{revenue}</amount></revenue>") +
     string.Concat(Enumerable.Range(1, items).Select(i => $"<asset><name>Konto {i}</name><amount>{i * 100}</amount></asset>")) + "</declaration>");
+
+  /// <summary>
+  /// Has the service check the declaration for the year 2024 and gives the severity and the first
+  /// source of each problem, in the order of the answer.
+  /// </summary>
+  private static async Task<IEnumerable<(validationProblemSeverity, string)>> Problems(ZHServiceProxy proxy, byte[] declaration)
+  {
+    var check = await proxy.WebSvc.checkDeclarationDataAsync(new checkDeclarationData { sessionId = proxy.SessionId, year = 2024, declarationData = declaration });
+    var problems = check.checkDeclarationDataResponse.declarationDataCheckResult.validationProblem;
+    // An answer without any problem may leave the array null.
+    return (problems ?? []).Select(p => (p.severity, p.source[0]));
+  }
 
   [Fact]
   public async Task PingAnswersWithTheServiceTime()
@@ -75,12 +90,16 @@
     Assert.Contains("nicht bestätigt", (await Assert.ThrowsAsync<FaultException>(() => proxy.WebSvc.checkDeclarationDataAsync(check))).Message);
     await proxy.ConfirmTerms();
     Assert.True(proxy.HasSession);
+    // The declaration refused above is now checked, and only its empty revenue is reported.
+    Assert.Equal([(validationProblemSeverity.Warning, "/declaration/revenue")], await Problems(proxy, Declaration(2024)));
 
     // The second proxy logs in on the same stub, so no terms are asked and HasSession holds at
     // once.
     var again = new ZHServiceProxy(m_stub.Address);
     await again.Login("treuhand", "geheim");
     Assert.True(again.HasSession);
+    // This session is good for a check until Logout ends it.
+    Assert.Empty(await Problems(again, Declaration(2024, revenue: 85000)));
     check.sessionId = again.SessionId;
     await again.Logout();
     Assert.True(again.NeedLogin);
@@ -100,6 +119,44 @@
     Assert.Contains("2023", problems[0].message);
     Assert.Equal("/declaration/header/taxPeriod", problems[0].source[0]);
     Assert.Equal("/declaration/revenue", problems[1].source[0]);
+
+    // With the year and the revenue put right, the same session gets a clean answer: a check
+    // speaks only of the declaration it was sent, not of an earlier one.
+    Assert.Empty(await Problems(proxy, Declaration(2024, revenue: 85000)));
+  }
+
+  [Theory]
+  [InlineData(2023)]
+  [InlineData(2025)]
+  public async Task AWrongTaxPeriodIsFoundWhenTheRevenueIsFilled(int taxPeriod)
+  {
+    var proxy = await LoggedIn();
+    // A later year is as wrong as an earlier one.
+    var problems = await Problems(proxy, Declaration(taxPeriod, revenue: 85000));
+    Assert.Equal([(validationProblemSeverity.Error, "/declaration/header/taxPeriod")], problems);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(2)]
+  public async Task AnEmptyRevenueIsFoundWhenTheTaxPeriodIsRight(int items)
+  {
+    var proxy = await LoggedIn();
+    // Assets do not stand in for the missing revenue.
+    var problems = await Problems(proxy, Declaration(2024, items));
+    Assert.Equal([(validationProblemSeverity.Warning, "/declaration/revenue")], problems);
+  }
+
+  [Theory]
+  [InlineData(0, 85000)]
+  [InlineData(0, 0)]
+  [InlineData(2, 85000)]
+  [InlineData(2000, 85000)]
+  public async Task ACompleteDeclarationHasNoProblems(int items, int revenue)
+  {
+    var proxy = await LoggedIn();
+    // A revenue of 0 is declared, not left empty, so it gives no warning either.
+    Assert.Empty(await Problems(proxy, Declaration(2024, items, revenue)));
   }
 
   [Fact]
@@ -112,6 +169,9 @@
     // With 2000 assets and a 30000-byte annex, the request is far larger than a minimal one.
     var submit = new submitStE { sessionId = proxy.SessionId, year = 2024, svn = cSvn, accessCode = "AB12", declarationData = Declaration(2024, 2000), declarationAnnexes = [annex], sourceSoftware = "Tests" };
 
+    // The check warns about the empty revenue and nothing else, and a warning does not stop the
+    // submission.
+    Assert.Equal([(validationProblemSeverity.Warning, "/declaration/revenue")], await Problems(proxy, submit.declarationData));
     var result = (await proxy.WebSvc.submitStEAsync(submit)).submitStEResponse.SubmitStEResult;
     Assert.StartsWith("BC-2024-", result.bcId);
     var ste = Encoding.Latin1.GetString(result.ste);
@@ -131,6 +191,22 @@
   }
 
   [Fact]
+  public async Task ADeclarationCorrectedAfterTheCheckIsSubmitted()
+  {
+    var proxy = await LoggedIn();
+    // The draft has the wrong year and no revenue. Only the corrected declaration is submitted,
+    // and the checks before it do not count as a submission.
+    Assert.NotEmpty(await Problems(proxy, Declaration(2023, 2)));
+    var corrected = Declaration(2024, 2, 85000);
+    Assert.Empty(await Problems(proxy, corrected));
+
+    var submit = new submitStE { sessionId = proxy.SessionId, year = 2024, svn = cSvn, accessCode = "AB12", declarationData = corrected, sourceSoftware = "Tests" };
+    var accepted = (await proxy.WebSvc.submitStEAsync(submit)).submitStEResponse.SubmitStEResult;
+    Assert.StartsWith("BC-2024-", accepted.bcId);
+    Assert.StartsWith("%PDF-", Encoding.Latin1.GetString(accepted.ste));
+  }
+
+  [Fact]
   public void FurtherDeductionsAreAllFiledUnder284()
   {
     // All four further-deduction kinds must map to the same annexType, ann284.
